The icon list dialog always opens on the first icon, even when an icon number has already been entered on the calling screen. In files with hundreds of icons, the user has to scroll to find the icon they already have. They also cannot jump to an icon whose number they know. The dialog should open on the icon the caller names, if the file has it, and scroll it into view. It should also show the selected number in a small box where the user can type a number to select that icon. Callers that pass only the file path must behave as they do today.

Today the dialog gets a file path, asks `ExtractIconEx` how many icons the file holds, and adds one list item per icon it can extract. Each item's text is the icon number as `i.ToString()`. At the end of `LoadIcons` the code selects `listView1.Items[0]` whenever the list is not empty. Choosing is done with OK or a double click. `Choose` copies the selected item's text into `MyProp`. The calling screen creates the form with only the full path and, when `MyProp` is not empty, writes it into its `iconidx` text box.

The gap is that the dialog knows nothing of the number already in `iconidx`. A user who reopens it to check or change an icon always starts at number 0. For a large icon library that can mean a long scroll through rows of similar images. The only way to reach a known number is to look for it by eye. Both problems come from the same place: the list is the only way to choose, and it has no idea of a starting point.

I want to handle both with one idea. The dialog gets a notion of "the number", which can come in from the caller or be typed by the user, and the list follows it. The constructor takes an optional second parameter, `currentNumber`, that defaults to "". The existing call with one argument therefore still compiles and still lands on the first icon. I pass a string rather than an int because the caller holds the number as text in `iconidx.Text`. A string parameter lets it pass that text without parsing it and without deciding what to do with garbage.

Parsing happens in one place, a `FindItem` helper. It runs `int.TryParse` on the text, formats the result back with `ToString()`, and compares that with each item's text. The default integer style allows surrounding spaces and a sign, so " 12" and "012" both find item "12". "-1", "abc" and "" find nothing. An icon index that the file lacks, or that `ExtractIconEx` could not extract and so was skipped, also finds nothing. The search returns null in those cases, and the constructor then falls back to the first item, exactly as today.

The selection of the first item moves out of `LoadIcons` into the constructor, so that `LoadIcons` only fills the list and the constructor decides where to start. After the choice is made, the constructor writes the number into the text box directly. It does not rely on `SelectedIndexChanged`, because the list has no window handle yet at that point. For the same reason, scrolling the chosen item into view waits for the form's `Shown` event. By then `EnsureVisible` has a real list to act on.

The number box sits in the existing bottom `FlowLayoutPanel`, with a short "番号" label, to the left of OK and Cancel. The panel flows right to left, so adding the box and then the label after the buttons puts them in that order. Two events keep it in step with the list. When the list selection changes and an item is selected, the box shows its text. When the box text changes, `SelectByNumber` looks the number up, selects and scrolls to the item, or clears the selection when nothing matches. Each side would otherwise fire the other. A `syncingNumber` flag is set while one side writes to the other, and both handlers check it. Because of the flag, typing "007" is never rewritten to "7" under the user's caret.

Some details matter for these events. Clicking a different item raises `SelectedIndexChanged` twice: once for the deselection, with zero items selected, and once for the new item. The handler ignores the empty case, so the box never flickers to blank. Clearing the selection when the typed number is unknown is deliberate. The number box is part of the form, so Enter in it still triggers the accept button. `Choose` then finds nothing selected and does nothing. OK therefore never returns a number other than the one shown.

Here are two examples for a file with icons 0 to 300, where the caller passes "237". Under the present lines, the dialog opens with item "0" selected. If the user presses OK at once, `MyProp` is "0". Under the new lines, item "237" is selected and scrolled into view, the box shows 237, and OK at once gives "237". With the caller passing "999", the current behaviour gives item "0" selected. The new behaviour finds no match and gives the same result, with 0 in the box. If the user then types 15, item "15" becomes selected and OK yields "15".

No other file has to change for the dialog to work. The calling screen can start passing `iconidx.Text` as the second argument whenever it wants the new starting point. `MyProp` keeps its meaning and format: the selected item's text, or "" if the dialog was cancelled or closed without a choice. The class summary comment needs two more sentences so that it describes the number box and the starting selection.

Tests should cover several behaviours. With a single argument, the first item is selected and `MyProp` after OK is "0". A known number, including one with leading zeros or spaces, selects the matching item. An unknown, negative or non-numeric number falls back to the first item. Typing a missing number clears the selection so that OK does nothing. Clicking between items leaves the box showing the clicked number and never an empty string.

@@ -7,18 +7,23 @@
     /// <summary>
     /// アイコン一覧: shows every icon held in a file (exe, dll, cpl, ico, ...) with its number.
     /// OK or a double click closes it with DialogResult.OK and MyProp set to the chosen number.
+    /// The number box beside the buttons follows the selection, and typing a number there selects that icon.
+    /// The dialog opens on the icon whose number the caller passes, or on the first icon otherwise.
     /// </summary>
     public class IconListForm : Form
     {
         private readonly ListView listView1 = new ListView();
         private readonly ImageList imageList1 = new ImageList();
+        private readonly TextBox txtNumber = new TextBox();
+        private bool syncingNumber;
 
         /// <summary>
         /// The chosen icon number as text; "" when none is selected.
         /// </summary>
         public string MyProp { get; private set; } = "";
 
-        public IconListForm(string filePath)
+        /// <param name="currentNumber">The icon number to start on; "" or an unknown number starts on the first icon.</param>
+        public IconListForm(string filePath, string currentNumber = "")
         {
             Text = "アイコン一覧 - " + System.IO.Path.GetFileName(filePath);
             ClientSize = new Size(480, 360);
@@ -34,10 +39,27 @@
             listView1.View = View.LargeIcon;
             listView1.LargeImageList = imageList1;
             listView1.DoubleClick += (s, e) => Choose();
+            listView1.SelectedIndexChanged += (s, e) =>
+            {
+                if (!syncingNumber && listView1.SelectedItems.Count != 0)
+                {
+                    ShowNumber(listView1.SelectedItems[0]);
+                }
+            };
+            Shown += (s, e) =>
+            {
+                if (listView1.SelectedItems.Count != 0)
+                {
+                    listView1.SelectedItems[0].EnsureVisible();
+                }
+            };
 
             Button btnOk = new Button { Text = "OK", Width = 80 };
             Button btnCancel = new Button { Text = "キャンセル", Width = 80, DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Choose();
+            txtNumber.Width = 60;
+            txtNumber.TextChanged += (s, e) => SelectByNumber();
+            Label lblNumber = new Label { Text = "番号", AutoSize = true, Margin = new Padding(8, 8, 0, 0) };
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -47,12 +69,24 @@
             };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            buttons.Controls.Add(txtNumber);
+            buttons.Controls.Add(lblNumber);
             Controls.Add(listView1);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
             LoadIcons(filePath);
+            ListViewItem start = FindItem(currentNumber);
+            if (start == null && listView1.Items.Count != 0)
+            {
+                start = listView1.Items[0];
+            }
+            if (start != null)
+            {
+                start.Selected = true;
+                ShowNumber(start);
+            }
         }
 
         private void LoadIcons(string filePath)
@@ -76,10 +110,6 @@
                 }
                 listView1.Items.Add(new ListViewItem(i.ToString(), imageList1.Images.Count - 1));
             }
-            if (listView1.Items.Count != 0)
-            {
-                listView1.Items[0].Selected = true;
-            }
         }
 
         private void Choose()
@@ -92,6 +122,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        private ListViewItem FindItem(string number)
+        {
+            int n;
+            if (!int.TryParse(number, out n))
+            {
+                return null;
+            }
+            string text = n.ToString();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Text == text)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ShowNumber(ListViewItem item)
+        {
+            syncingNumber = true;
+            txtNumber.Text = item.Text;
+            syncingNumber = false;
+        }
+
+        private void SelectByNumber()
+        {
+            if (syncingNumber)
+            {
+                return;
+            }
+            ListViewItem item = FindItem(txtNumber.Text);
+            syncingNumber = true;
+            if (item == null)
+            {
+                listView1.SelectedItems.Clear();
+            }
+            else
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+            syncingNumber = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
